The login dialog tests stop short in two places. After a wrong password nothing checks that the user can type the right one in the same dialog and carry on to the MFA code, although that is what people do after a typing mistake. And when a wrong MFA code is sent, only the message is checked, so a dialog that complained but already counted as valid would still pass. Please cover both: recovery from a refused password through to a valid login, and the dialog staying invalid after a wrong code. Existing checks must all remain.

The header comment sums up what these tests promise: a wrong password shows a message without enabling the MFA code, and the dialog becomes valid only after the correct MFA code, with a wrong code producing a message first. Reading the checks against that promise, I find two gaps. One is a path nobody walks, the other is a state nobody records.

The state gap is in the MFA test. When the message is non-empty and btnEntrar is enabled again, the lambda stores mensagem.Text in mensagemMFAErrado and immediately types 123456. It never looks at login.Valido at that moment. The closing asserts are that validoAntesDoMFA is false, that mensagemMFAErrado is not empty, and that login.Valido is true at the end. The word "only" in the header is therefore not backed for the moment right after a wrong code.

A concrete faulty dialog shows why this matters. Suppose a wrong code writes a refusal into lblMensagem but also sets Valido to true. Under the present lines mensagemMFAErrado holds the refusal text, validoAntesDoMFA is false because it comes from before any code, and the final Valido is true. All three asserts pass on a dialog that let a wrong code through. With the new variable, validoDepoisDoMFAErrado is read as true in that same step and Assert.False fails.

The reading has to happen before 123456 is typed and sent, otherwise it could describe the outcome of the right code. So I put it next to the line that stores the message, under the same condition. That condition already waits for the message and for the button, so the refusal has been processed by then and no extra waiting step is needed. The variable starts as true, like validoAntesDoMFA, so a run that never reaches this step cannot pass the new assert by accident.

The path gap is recovery from a refused password. The dialog is a single form that lives across attempts, so something left over from the first refusal could block the second: a button that stays disabled, or an MFA box that never opens. A user who mistypes once will hit exactly this. The header describes the refusal and the successful login as separate stories, and nothing there joins them inside one dialog.

I cover it with a test of its own, Senha_certa_depois_de_recusada_ainda_pede_MFA, instead of stretching the wrong-password test. That one has a simple shape, an enviado flag that sends the credentials once, and extending it to a second attempt would blur what a failure means. With a separate case, a red result says directly that recovery is broken while the plain refusal may still work. The new test uses the numbered steps that the MFA test already uses with its passo switch.

Followed with values, it goes like this. The first call sends senha-errada and moves passo to 1. Once lblMensagem has text and btnEntrar is enabled, the test records txtCodigoMFA.Enabled and login.Valido, both expected false, and sends Lmp#2026. When the MFA box and the button are both enabled, it records Valido again, still expected false, and sends 123456. The last step ends the loop when login.Valido becomes true. Today no sequence of this kind is described or run.

The wait in step 1 deserves care. Checking only for a non-empty message would risk clicking while the button is still disabled, if the dialog writes the text before it enables the button. Requiring both is the condition the MFA test already trusts after a wrong code. I infer that a refused password probably re-enables the button the same way. If it does not, the new case will not finish its steps, and that is a true finding, because a user could not try again either.

I do not assert that the old message disappears after the second attempt. Whether lblMensagem is cleared on a new try is a choice of the dialog that these lines do not settle, and pinning it would invent a requirement. For the same reason the message is tested only for having text and never for its wording.

Sending the credentials takes the same three statements in the wrong-password test and in step 0 of the MFA test: fill txtUsuario, fill txtSenha, click btnEntrar. The new case needs them twice more, which would make four copies differing only in the password. I fold them into a private EnviaCredenciais that takes the dialog and the password and keeps the one user name inside. Both existing places call it with the password they send today, in the same order, so what they do to the form does not change. A user parameter would have no second value to carry, so I leave it out.

I considered a parameterised wrong-password test with an unknown user as a further case. It would depend on how the cloud stand-in treats unknown users, which would still have to be checked, and it says nothing about recovery. I also considered driving the recovery through the main form, but that would mix the state of its buttons into a question that belongs to the login dialog alone. Creating frLoginStatus directly, as the MFA test does, keeps the subject narrow.

What the tests should pin down afterwards is short: a refused password leaves the MFA box closed and the dialog invalid, the right password in the same dialog opens the MFA box without making it valid, and a wrong code leaves it invalid even though a message appears. The existing asserts around the MFA result remain beside the new one. The header comment has to follow, since it is the summary a reader trusts first, so it gains the recovery and the invalid state after a wrong code.

@@ -1,8 +1,9 @@
 /*
  * Tests the login dialog frLoginStatus with polling lambdas passed to Gui.Executa. Cancelling the
  * dialog that frPrincipal opens leaves the cloud messages button disabled. A wrong password shows
- * a message without enabling the MFA code. The dialog becomes valid only after the correct MFA
- * code, and a wrong code first produces a message.
+ * a message without enabling the MFA code, and the same dialog still accepts the right password
+ * afterwards. The dialog becomes valid only after the correct MFA code, and a wrong code first
+ * produces a message and leaves the dialog invalid.
  */
 using System.Windows.Forms;
 using talnevan.lmp.forms;
@@ -59,9 +60,7 @@
         // enviado makes the credentials go in only once; later calls only read the outcome.
         if (!enviado)
         {
-          Gui.Controle<TextBox>(login, "txtUsuario").Text = "lmp@teste.local";
-          Gui.Controle<TextBox>(login, "txtSenha").Text = "senha-errada";
-          Gui.Clica(Gui.Controle<Button>(login, "btnEntrar"));
+          EnviaCredenciais(login, "senha-errada");
           enviado = true;
           return false;
         }
@@ -78,11 +77,75 @@
     }
 
     [Fact]
+    public void Senha_certa_depois_de_recusada_ainda_pede_MFA()
+    {
+      frLoginStatus login = null;
+      var passo = 0;
+      bool pedeMFADepoisDaRecusa = true;
+      bool validoDepoisDaRecusa = true;
+      bool validoAntesDoMFA = true;
+
+      Gui.Executa(() => login = new frLoginStatus(), () =>
+      {
+        var mfa = Gui.Controle<TextBox>(login, "txtCodigoMFA");
+        var entrar = Gui.Controle<Button>(login, "btnEntrar");
+        var mensagem = Gui.Controle<Label>(login, "lblMensagem");
+        switch (passo)
+        {
+          case 0:
+            EnviaCredenciais(login, "senha-errada");
+            passo = 1;
+            break;
+          case 1:
+            // Waits for the refusal and for Enter to be usable again, then corrects the password
+            // in the same dialog, as a user who mistyped it would.
+            if (mensagem.Text.Length > 0 && entrar.Enabled)
+            {
+              pedeMFADepoisDaRecusa = mfa.Enabled;
+              validoDepoisDaRecusa = login.Valido;
+              EnviaCredenciais(login, "Lmp#2026");
+              passo = 2;
+            }
+            break;
+          case 2:
+            // The right password must open the MFA code, not make the dialog valid by itself.
+            if (mfa.Enabled && entrar.Enabled)
+            {
+              validoAntesDoMFA = login.Valido;
+              mfa.Text = "123456";
+              Gui.Clica(entrar);
+              passo = 3;
+            }
+            break;
+          case 3:
+            return login.Valido;
+        }
+        return false;
+      });
+
+      Assert.False(pedeMFADepoisDaRecusa);
+      Assert.False(validoDepoisDaRecusa);
+      Assert.False(validoAntesDoMFA);
+      Assert.True(login.Valido);
+    }
+
+    /// <summary>
+    /// Fills in the test user with the given password and clicks Enter.
+    /// </summary>
+    private static void EnviaCredenciais(frLoginStatus login, string senha)
+    {
+      Gui.Controle<TextBox>(login, "txtUsuario").Text = "lmp@teste.local";
+      Gui.Controle<TextBox>(login, "txtSenha").Text = senha;
+      Gui.Clica(Gui.Controle<Button>(login, "btnEntrar"));
+    }
+
+    [Fact]
     public void Login_so_vale_depois_do_codigo_MFA()
     {
       frLoginStatus login = null;
       var passo = 0;
       bool validoAntesDoMFA = true;
+      bool validoDepoisDoMFAErrado = true;
       string mensagemMFAErrado = null;
 
       Gui.Executa(() => login = new frLoginStatus(), () =>
@@ -95,9 +158,7 @@
         switch (passo)
         {
           case 0:
-            Gui.Controle<TextBox>(login, "txtUsuario").Text = "lmp@teste.local";
-            Gui.Controle<TextBox>(login, "txtSenha").Text = "Lmp#2026";
-            Gui.Clica(entrar);
+            EnviaCredenciais(login, "Lmp#2026");
             passo = 1;
             break;
           case 1:
@@ -117,6 +178,8 @@
             if (mensagem.Text.Length > 0 && entrar.Enabled)
             {
               mensagemMFAErrado = mensagem.Text;
+              // Read before the correct code goes in, so it can only reflect the wrong one.
+              validoDepoisDoMFAErrado = login.Valido;
               mfa.Text = "123456";
               Gui.Clica(entrar);
               passo = 3;
@@ -131,6 +194,7 @@
 
       Assert.False(validoAntesDoMFA);
       Assert.NotEmpty(mensagemMFAErrado);
+      Assert.False(validoDepoisDoMFAErrado);
       Assert.True(login.Valido);
     }
   }
